When a CPU player passes or fails to beat a play, nothing in the Unity console says why. Passes in GetCards return an empty array silently. A five-card play that cannot be classified just stays UnKnown. When no pair or combo in the hand beats the one on the table, that is never reported. PrintAnylysis also skips everything except first-card and single-card results, so combo and pair answers print only the hand.

I want the console to explain each of these decisions. The point is to make misplays traceable from a log without stepping through the code. Return values, exceptions and the order of play must stay exactly as they are.

The decision logic in this class is long and layered. The only diagnostics it has are PrintAnylysis and a single "passed" message in GetCards. That message sits inside `if (cardToBeSend == null)`, right after a card has been added to `cardToBeSend`, so the list is never null and the message never fires. Every real pass leaves no trace.

The first real pass is the leading branch of GetCards, when no combo, pair or single was found; it sets `analysedCard.IsPass` and returns an empty array. The second is the final answering branch, which covers a one-card play with no equal-or-higher single, a pair with no bigger pair, a five-card play with no bigger combo, and any play whose count is not 1, 2 or 5. From the console alone these cases cannot be told apart.

AnalysAgainstComboCard has its own blind spots. It classifies the played five cards into `typeOfCombo` and only compares hand combos whose type is not below it. If none of the Check* tests match, the type stays UnKnown. That is probably the lowest enum value, so the `>=` test would let any hand combo be compared, but nothing says the table combo was unrecognised.

When the loop over GetAllCombos finds no winner, the method falls through and returns an empty analysis, again silently. Its "Not a valid combo" exception does not carry the card count or the player's name. It is worth logging those just before the throw, while keeping the exception text unchanged, since callers or tests may match on it.

AnalysAgainstDoubleCard compares each stored double against the first played card's ValueForStraight. When none is larger, `IsBiggerDoubleExists` stays false, but `DoublesInHand` is still filled. That list plus the played value is exactly what someone needs to see to judge whether the pass was right. It already sits in local variables at the point where `ca.DoublesInHand` is assigned.

PrintAnylysis's own comment admits the gap: only first-card fields or the single card are printed. Analyses from the combo and pair paths show the hand and "End Of Anylysis" and nothing else. It also misses the non-first-card pair and combo that AnalysAgainstSingleCard sets through `IsDoubleExists` and `IsComboExists`.

I considered changing the exception message instead of logging before it. I also considered moving the pass logging into the analysis methods, or setting `this.IsPass` in GetCards. Each of those changes behaviour a caller can see. The game state code already sets `cpu.IsPass = true` itself, and the GetCards comment explicitly says IsPass is set on the local analysis, not on the player. So the new output stays purely additive. Decisions are logged where they are made, plain outcomes go to Debug.Log, and the three suspicious situations use Debug.LogWarning or Debug.LogError: an unclassifiable table combo, an unsupported play size, and a combo request with the wrong card count. UnityEngine is already imported, so nothing new is needed.

Most messages need a list of cards on one line, while the existing code prints one Debug.Log per card. I will add a small private static helper, CardNames, that joins `Name` values with spaces. It reads "(none)" for a null or empty set and "(null)" for a null entry. The null case matters because analyses built from GetAllCombos fill `ComboCards` but never `ComboCardsWithFirstCard`. Also, `BiggerComboCards` and `BiggerDoubleCard` are only assigned when their flags are true. The helper is private, so nothing outside the class depends on its name, and it uses `ToArray()` before `string.Join` so it does not rely on the IEnumerable overload. `DoublesInHand` is joined the same way after `Select(x => x.ToString())`.

In PrintAnylysis the existing first-card and single-card output stays as it is. After it come sections gated on the flags: the pair and the combo with its ComboType only when `IsFirstCardExists` is false, so the first-card branch does not print them twice, then the bigger combo, the bigger pair, and the doubles in hand. The header comment gets rewritten to match.

Edge cases. In AnalysAgainstDoubleCard the new log reads `cards.FirstOrDefault().ValueForStraight`. It does this only inside `if (getStoredDoubles.Any())`, after the loop has already dereferenced that same card, so it cannot throw where the current code would not. Using the string directly rather than int.Parse avoids adding a new parse. In AnalysAgainstComboCard, `typeOfCombo` and `getAllCombos` are both in method scope at the fall-through return. The pre-throw log uses `cards.Count()`, which the guard has already evaluated. In GetCards the unsupported-count warning tests for counts other than 1, 2 and 5, which mirrors the branches above it. It is followed by the general "passed against" line in every answering pass.

Two examples. Take a CPU whose hand pairs are sevens and nines, answering a played pair whose ValueForStraight is "10". Today AnalysAgainstDoubleCard returns an analysis with `IsBiggerDoubleExists` false and `DoublesInHand` [7, 9], GetCards returns an empty array, and the console shows nothing. Afterwards it logs "cpu has no double above 10; doubles in hand: 7, 9", then "cpu passed against: " with both played names, and the return value is still empty.

Second, take a played five with mixed suits, a gap in Position, and no triple or quad. Today `typeOfCombo` silently stays UnKnown. Afterwards a warning names the five cards, and if no hand combo wins, a closing line reports UnKnown and how many combos the hand held.

Tests should pin down that results do not change. GetCards must still return the same arrays for lead, single, pair and combo cases. AnalysAgainstComboCard must still throw "Not a valid combo" for four cards. PrintAnylysis must accept analyses from all three Analys* methods without a null reference, including one where `IsBiggerComboExists` is false and its card fields are unset.

@@ -507,6 +507,7 @@
             // Only five-card plays are accepted; any other count throws before any check runs.
             if (cards.Count() != 5)
             {
+                Debug.LogError(UserName + " was asked to answer " + cards.Count() + " cards as a combo: " + CardNames(cards));
                 throw new Exception("Not a valid combo");
             }
 
@@ -552,6 +553,16 @@
             if (checkdCards.Count() == 5)
             {
                 typeOfCombo = ComboType.FourOfAKind;
+            }
+
+            // Report how the played five was read, so a wrong answer can be traced to its cause.
+            if (typeOfCombo == ComboType.UnKnown)
+            {
+                Debug.LogWarning(UserName + " could not classify the played combo: " + CardNames(cards));
+            }
+            else
+            {
+                Debug.Log(UserName + " is answering a " + typeOfCombo + ": " + CardNames(cards));
             }
 
             CardAnalysis ca = new CardAnalysis();
@@ -728,6 +739,7 @@
             }
             // Reaching here means no hand combo won. The analysis comes back with
             // IsBiggerComboExists false and no cards.
+            Debug.Log(UserName + " has no combo bigger than the played " + typeOfCombo + " among " + getAllCombos.Count + " combo(s) in hand");
             return ca;
         }
 
@@ -755,15 +767,33 @@
                 // DoublesInHand is filled whenever the hand has any pair, even when none beats the
                 // played one.
                 ca.DoublesInHand = getStoredDoubles;
+                if (ca.IsBiggerDoubleExists)
+                {
+                    Debug.Log(UserName + " answers the played double with " + CardNames(ca.BiggerDoubleCard));
+                }
+                else
+                {
+                    Debug.Log(UserName + " has no double above " + cards.FirstOrDefault().ValueForStraight + "; doubles in hand: " + string.Join(", ", getStoredDoubles.Select(x => x.ToString()).ToArray()));
+                }
             }
             return ca;
         }
 
+        private static string CardNames(IEnumerable<Card> cards)
+        {
+            // Joins card names for one-line log messages; a missing or empty set reads "(none)".
+            if (cards == null || !cards.Any())
+            {
+                return "(none)";
+            }
+            return string.Join(" ", cards.Select(x => x == null ? "(null)" : x.Name).ToArray());
+        }
+
         public void PrintAnylysis(CardAnalysis ca)
         {
-            // Writes the hand and the analysis to the Unity console. Only the first-card fields or
-            // the single card are printed, so analyses from AnalysAgainstComboCard or
-            // AnalysAgainstDoubleCard show just the hand and the closing line.
+            // Writes the hand and the analysis to the Unity console: the first-card fields or the
+            // single card, then any pair or combo found outside the first-card case, the bigger
+            // combo or pair chosen against a play, and the doubles held in hand.
             Debug.Log(" Printing card for: " + UserName);
             foreach (var item in this.Cards)
             {
@@ -798,6 +828,30 @@
                 Debug.Log(" "+ca.SingleCard.FirstOrDefault().Name);
 
              }
+            if (!ca.IsFirstCardExists && ca.IsDoubleExists)
+            {
+                Debug.Log("IsDoubleExists:" + ca.IsDoubleExists);
+                Debug.Log(" " + CardNames(ca.DoubleWithFirstCard));
+            }
+            if (!ca.IsFirstCardExists && ca.IsComboExists)
+            {
+                Debug.Log("IsComboExists:" + ca.IsComboExists + " ComboType:" + ca.ComboType);
+                Debug.Log(" " + CardNames(ca.ComboCardsWithFirstCard));
+            }
+            if (ca.IsBiggerComboExists)
+            {
+                Debug.Log("IsBiggerComboExists:" + ca.IsBiggerComboExists);
+                Debug.Log(" " + CardNames(ca.BiggerComboCards));
+            }
+            if (ca.IsBiggerDoubleExists)
+            {
+                Debug.Log("IsBiggerDoubleExists:" + ca.IsBiggerDoubleExists);
+                Debug.Log(" " + CardNames(ca.BiggerDoubleCard));
+            }
+            if (ca.DoublesInHand != null && ca.DoublesInHand.Any())
+            {
+                Debug.Log("DoublesInHand: " + string.Join(", ", ca.DoublesInHand.Select(x => x.ToString()).ToArray()));
+            }
             Debug.Log("End Of Anylysis"); 
         }
         #region PlayLogic
@@ -866,8 +920,9 @@
                 }
                 else
                 {
-                    // An empty array signals a pass. IsPass is set on the local analysis, not on
-                    // the player.
+                    // An empty array signals a pass, and the pass is logged. IsPass is set on the
+                    // local analysis, not on the player.
+                    Debug.Log(this.UserName + " has no card to lead and passed");
                     analysedCard.IsPass = true;
                     return new List<Card>().ToArray();
                 }
@@ -905,6 +960,11 @@
                         return singleAnalysis.SingleCard;
                     }
                 }
+                if (cards.Count() != 1 && cards.Count() != 2 && cards.Count() != 5)
+                {
+                    Debug.LogWarning(this.UserName + " cannot answer a play of " + cards.Count() + " cards");
+                }
+                Debug.Log(this.UserName + " passed against: " + CardNames(cards));
                 analysedCard.IsPass = true;
                 return new List<Card>().ToArray();
             }
